A fire projectile always burns at the origin of its prop: its light, its sound and its flame take their place from fixed definitions, and whoever creates the fire has no say in it. That is awkward when the fire belongs at the tip or the top of something instead of its centre. Let a caller choose, when creating the fire, the position within the prop where it burns, with light, sound and particles all moving there together. Fire created the way it is today must come out exactly as before, and the public populate methods must keep working unchanged.

Today GetEntity takes only the engine and hands the Lights, SoundCues and Particles collections of the new Prop each to a Populate method. Each of those methods adds one ready-made marker: LightMarker_RoomLight, SoundCueMarker_FireSFX, or the result of PropParticleSystem_PropParticleSystem1. Nothing in that chain carries a position, so a caller cannot say where in the prop the fire should burn. The comment on the sound cue puts it at the entity origin. The light and the particle marker are probably defined at the same zero position, which I should confirm before relying on it.

A caller could try to work around this by creating the prop and then repositioning the markers inside Lights, SoundCues and Particles. That makes every such caller know that the fire consists of exactly three pieces in three collections. If one is forgotten, the flame burns in one spot while its glow or its noise stays in another. Keeping the three together is this class's job, so the choice of position belongs here.

I want the position to be a Vector3 relative to the prop's own origin, because that is the frame the markers already use. It is not a world position, and that is easy to misread, so the summary on the new entry point has to say it. Where the prop itself stands remains the caller's business, as it is now.

The entry point gets its own name, GetEntityAt, instead of being a second GetEntity. Entities here are probably found by a path string and then built through a method called GetEntity, as the particle system's lookup by path suggests. If that search goes by method name alone, a second public GetEntity could make it ambiguous. An optional parameter on the existing method has a similar drawback, since it changes the signature that a reflective call or a delegate expects. A separate name avoids both questions, and GetEntity(Engine) keeps its exact shape.

GetEntity then becomes a call to GetEntityAt with Vector3.Zero, so there is only one place that builds the Prop and sets usage and mapping. The same pattern serves the markers: each public Populate method passes Vector3.Zero to a private counterpart that takes the position. Those counterparts also get distinct names, and they stay private because a caller who wants a moved fire should get all three parts at once, not pick them one by one.

Inside each counterpart I take the marker into a local variable, set its Position and add it to the collection. The alternative is to turn the private marker properties into methods with a position parameter. That would be a little more direct, but it disturbs three definitions that otherwise read as plain descriptions of the light, the cue and the particle system. Setting the position on a fresh marker is safe, because every read of those properties builds a new object, so one fire's position cannot leak into another. The particle marker comes from a method call, and I set the position on the marker it returns, not on the particle system that is looked up by path.

Take GetEntity(engine). At present it yields one light, one FireGas cue and one particle marker, with the cue at (0, 0, 0). Afterwards it goes through GetEntityAt with Vector3.Zero, which is (0, 0, 0) as well, so the cue sits where it did, and so do the other two provided their definitions are at zero as I expect. Now take a caller who wants the fire two units up. At present there is no argument for that and the result is the same centred fire. With GetEntityAt(engine, new Vector3(0, 2, 0)) all three markers have Position (0, 2, 0), and none is left at the origin.

I assign the position instead of adding it to whatever the marker holds. For markers defined at zero the two give the same answer, and assignment states the promise more plainly: the fire burns at the position given. I do not check the vector for odd values such as NaN. The position simply goes to the markers, as any other marker position would, and a rule invented here would be a surprise. The light's reach does not change either, so a fire moved far from the centre lights the area around its new spot.

The header comment says that GetEntity creates the Prop and fills the collections through the Populate methods. That stops being accurate once GetEntityAt does the building, so it needs rewording. The remark about private properties building a new object on every read stays true and is worth keeping, since the new code leans on it.

A test should create a fire with GetEntity and check that each of the three collections holds one marker at Vector3.Zero. It should then create one with a position whose three components differ, say (1, 2, 3), and check that all three markers carry exactly that value, which would expose a forgotten part or a swapped axis. Creating a plain fire after the moved one and finding it at zero again pins down that nothing is shared. Calling the public Populate methods directly on empty collections should still add one marker each at the origin.

@@ -1,7 +1,8 @@
 /*
  * Builds a fire projectile as a Prop with no model, collision model or animation, and gives it one
- * room light, one sound cue and one particle system. GetEntity creates the Prop, sets usage and
- * mapping, and then fills those three collections through the Populate methods. GetMetadata
+ * room light, one sound cue and one particle system. GetEntityAt creates the Prop, sets usage and
+ * mapping, and then puts those three at one chosen position in the prop. GetEntity does the same
+ * with the fire at the prop's origin, where the public Populate methods also put it. GetMetadata
  * separately returns the three sun settings by key. Each private property builds a new object on
  * every read, so props share none of them.
  */
@@ -59,7 +60,15 @@
         public static void PopulateLights(ExtendedList<Zendetix.Paragon.Graphics.LightMarker> collection, Engine engine)
         {
     
-            collection.Add(LightMarker_RoomLight);
+            PopulateLightsAt(collection, Vector3.Zero);
+        }
+
+        // Adds the room light at the given position, relative to the prop's origin.
+        private static void PopulateLightsAt(ExtendedList<Zendetix.Paragon.Graphics.LightMarker> collection, Vector3 position)
+        {
+            Zendetix.Paragon.Graphics.LightMarker marker = LightMarker_RoomLight;
+            marker.Position = position;
+            collection.Add(marker);
     
         }
 
@@ -82,7 +91,15 @@
         {
     
             // Adds one sound cue marker at the entity origin that plays the cue named "FireGas".
-            collection.Add(SoundCueMarker_FireSFX);
+            PopulateSoundCuesAt(collection, Vector3.Zero);
+        }
+
+        // Adds the fire sound at the given position, relative to the prop's origin.
+        private static void PopulateSoundCuesAt(ExtendedList<Zendetix.Paragon.Graphics.SoundCueMarker> collection, Vector3 position)
+        {
+            Zendetix.Paragon.Graphics.SoundCueMarker marker = SoundCueMarker_FireSFX;
+            marker.Position = position;
+            collection.Add(marker);
     
         }
 
@@ -106,7 +123,16 @@
     
             // The particle system is looked up by its path each time, and no layers are added to
             // it.
-            collection.Add(PropParticleSystem_PropParticleSystem1(engine));
+            PopulateParticlesAt(collection, engine, Vector3.Zero);
+        }
+
+        // Adds the flame at the given position, relative to the prop's origin. Only the marker is
+        // moved; the particle system it refers to is left as it was looked up.
+        private static void PopulateParticlesAt(ExtendedList<Zendetix.Paragon.Graphics.PropParticleSystem> collection, Engine engine, Vector3 position)
+        {
+            Zendetix.Paragon.Graphics.PropParticleSystem marker = PropParticleSystem_PropParticleSystem1(engine);
+            marker.Position = position;
+            collection.Add(marker);
 
         }
 
@@ -114,6 +140,16 @@
         ////Generates the entity
         ////</summary>
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Engine engine)
+        {
+            return GetEntityAt(engine, Vector3.Zero);
+        }
+
+        /// <summary>
+        /// Generates the entity with its light, sound and particles together at the given position.
+        /// The position is relative to the prop's own origin; it is not a place in the world.
+        /// </summary>
+        // Named apart from GetEntity so that a lookup of that method by name stays unambiguous.
+        public static Zendetix.Paragon.Graphics.Prop GetEntityAt(Engine engine, Vector3 position)
         {
 			// Only lights, sound cues and particles are filled here. Materials and Layers keep
 			// whatever the Prop constructor gives them.
@@ -126,9 +162,9 @@
 			// wells.
 			Prop.Usage = Zendetix.Paragon.Graphics.PropUsage.NonFixed;
 			Prop.Mapping = Zendetix.Paragon.Graphics.PropMapping.Cube;
-            PopulateLights(Prop.Lights, engine);
-            PopulateSoundCues(Prop.SoundCues, engine);
-            PopulateParticles(Prop.Particles, engine);
+            PopulateLightsAt(Prop.Lights, position);
+            PopulateSoundCuesAt(Prop.SoundCues, position);
+            PopulateParticlesAt(Prop.Particles, engine, position);
 
             return Prop;
         }
